The starting state of an ImportProblem is spelled out in more than one place. Each layout flag gets its starting value twice, both constructors repeat the same setup, and the labeled-image option key is typed out three times. Someone who changes one copy and misses another gets no warning, and for the flags the copy beside the declaration has no effect at all. Each starting value and the option key should be stated once, and both ways of creating a problem should share one setup. Existing callers must see no difference: same defaults, same option, same flag names.

ImportProblem is the state object that the import code fills and the scenarios read. What matters most about it is how it looks before anyone touches it, because the analysis narrows the flags from that point. The analyzer does things like `problem.onePlane &= info.planes == 1`, which only works if onePlane begins as true. So the starting values are part of the contract, and right now they are written down more than once.

The fourteen layout flags, oneFile through hasWellPlate, each carry an initializer: twelve say true, while hasSparseFile and hasWellPlate say false. Then both constructors call Init, and Init calls ResetFlags, which restores every flag except asOneChannel to its initial value. The initializers therefore never decide anything. By the time a constructor returns, ResetFlags has already written over them with its own copy of the same values.

That is a trap for whoever edits this next. Suppose someone wants sameWidth to start false and changes `public bool sameWidth = true;` to false. A new problem still reports sameWidth as true, because ResetFlags runs afterwards and sets it again. The declaration reads as the obvious place to look, and it is the one that has no effect. With no initializer on the declaration, the only place to change is the one that works.

The constructors repeat themselves in a similar way. Both create a fresh ImportExportDefinition and both end in Init. They differ only in the target file: the parameterless one always makes a new TargetFileInfo, and the other makes one when its argument is null. The parameterless constructor is therefore exactly the other one called with null, so I chain it with `: this(null)`. Only one constructor here takes a single argument, so the null literal is not ambiguous.

With a single constructor doing the work, Init has one caller left and no reason to be separate. I move its body into that constructor, which puts the creation of the definition, the target, the three lists, the flag reset and the AsObjects default in one readable sequence. It also makes the ordering constraint easier to see. The AsObjects setter writes to ImportDefinition.Options, so the definition has to be assigned first, and now that assignment sits a few lines above in the same body. I keep a comment saying so.

The null check on the argument becomes `targetFileInfo ?? new TargetFileInfo()`. For a caller that passes a real target, TargetFile is that same instance, as before. For a caller that passes null, it is a fresh default, as before. TargetFile and ImportDefinition stay readonly, which is a reason to keep their assignments in a constructor and not push them into a helper method, where the compiler would refuse them.

The third repetition is the labeled-image key. AsObjects has no field of its own; it is only the presence of a key in the options. The full string appears in the getter, in the assignment and in the Remove call. A slip in any one of them compiles cleanly and leaves a property that can be set but never reads back, or one that cannot be cleared. A private constant used by all three rules that out inside this class. Its text has to stay character for character the same, since other code checks that key and saved definitions may probably contain it. I leave the constant private, because making it public would be a new promise this work does not need.

I considered going the other way and keeping the initializers as the source of truth, with ResetFlags dropped from construction. That does not work, because ResetFlags is also called from outside, by the analyzer, on a problem that already exists, and initializers cannot be run again. The values have to live in ResetFlags, so that is where the single copy belongs.

I also thought about folding the flags into one enum value with properties over it, which would make a reset a single assignment. It costs more than it gives. The flags are public fields that both the core and the import handler use by name, and turning fields into properties means any separately built assembly has to be rebuilt and any use by reference stops compiling. Adding a flag would still need several places. Plain fields with one method that sets them solve the actual problem.

asOneChannel needs care, because it looks like a fifteenth flag and is not treated as one. ResetFlags deliberately leaves it alone so that it keeps its value across resets, and its initializer is its only starting value. I therefore keep `asOneChannel = false` as it is. A problem where asOneChannel has been set to true and ResetFlags is then called still has it true afterwards, exactly as today.

There is one weakness in the new shape that I want to state openly. A bool without an initializer starts false, so a flag added later and forgotten in ResetFlags would begin false even if it was meant to begin true. Today the same omission would give a correct first value and then a wrong one after the first reset, which is harder to notice. Failing from the very start is the better of the two, and a short comment above the flags tells the next person where the value goes. The summary on ResetFlags and the header comment, which describes Init, also have to say what is now true.

Going through the two ways in: `new ImportProblem()` today yields empty ImportInfoList, UnsupportedFiles and OperatorList, oneFile true, hasSparseFile false and AsObjects false, and it yields the same afterwards. `new ImportProblem(target)` gives those same values with TargetFile being target. The import handler has a subclass, ImportProblemWithContext, and since both public constructors keep their signatures, whichever one it chains to still works.

A test should pin the starting state through both constructors, including the null argument, and check that the argument is kept by reference when it is not null. It should also turn every layout flag to its opposite, call ResetFlags and compare against a newly created problem, with asOneChannel set to true beforehand to confirm that it survives. Finally, setting AsObjects to true and then to false should add and then remove exactly one option under the existing key, with the key written out literally in the test so that an accidental change to the constant is caught.

@@ -1,9 +1,9 @@
 /*
  * Carries the state of one import: the inputs found, the target file description, the
  * ImportExportDefinition that scenarios fill, the chosen scenario, the operators, and the layout
- * flags that scenarios read in Matches. Both constructors create a fresh definition and then call
- * Init. Init creates empty lists, resets the flags and removes the labeled-image option. The
- * one/same flags start true, and the sparse and well-plate flags start false.
+ * flags that scenarios read in Matches. Both constructors give the same starting state: a fresh
+ * definition, empty lists, no labeled-image option and the flags as ResetFlags sets them.
+ * ResetFlags is the only place that holds the starting values of the layout flags.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,20 +26,22 @@
 
         public List<IOperator> OperatorList;
         
-        public bool oneFile = true;
-        public bool oneImage = true;
-        public bool onePlane = true;
-        public bool oneFrame = true;
-        public bool oneChannel = true;
-        public bool oneScope = true;
-        public bool samePlanes = true;
-        public bool sameFrames = true;
-        public bool sameChannels = true;
-        public bool sameWidth = true;
-        public bool sameHeight = true;
-        public bool samePixeltype = true;
-        public bool hasSparseFile = false;
-        public bool hasWellPlate = false;
+        // Layout flags. They have no initializers on purpose: every constructor runs ResetFlags,
+        // which holds their starting values. A flag added here needs its value there.
+        public bool oneFile;
+        public bool oneImage;
+        public bool onePlane;
+        public bool oneFrame;
+        public bool oneChannel;
+        public bool oneScope;
+        public bool samePlanes;
+        public bool sameFrames;
+        public bool sameChannels;
+        public bool sameWidth;
+        public bool sameHeight;
+        public bool samePixeltype;
+        public bool hasSparseFile;
+        public bool hasWellPlate;
 
         /// <summary>
         /// ResetFlags does not touch this flag, so it keeps its value across resets; only its
@@ -48,24 +50,33 @@
         public bool asOneChannel = false;
 
         public ImportProblem()
+            : this(null)
         {
-            this.ImportDefinition = new calnera.browser.importexport.ImportExportDefinition();
-            this.TargetFile = new TargetFileInfo();
-            Init();
         }
+
+        /// <summary>
+        /// Builds the whole starting state; the parameterless constructor passes through here too.
+        /// </summary>
         public ImportProblem(global::importexportcore.util.TargetFileInfo targetFileInfo)
         {
             this.ImportDefinition = new calnera.browser.importexport.ImportExportDefinition();
-            if (targetFileInfo == null)
-            {
-                this.TargetFile = new TargetFileInfo();
-            }
-            else
-            {
-                this.TargetFile = targetFileInfo;
-            }
-            Init();
+            this.TargetFile = targetFileInfo ?? new TargetFileInfo();
+
+            this.ImportInfoList = new List<ImportScopeInfo>();
+            this.UnsupportedFiles = new List<string>();
+            this.OperatorList = new List<IOperator>();
+
+            ResetFlags();
+            // This must run after ImportDefinition is assigned, since the AsObjects setter writes
+            // to its options.
+            this.AsObjects = false; //no importAsObject as default
         }
+
+        /// <summary>
+        /// Option key whose presence means that the import is a labeled image. Other code checks
+        /// the same text, so it must not change.
+        /// </summary>
+        private const string LabeledImageOption = "calnera.browser.importexportcore.import-labeled-image";
 
 
         /// <summary>
@@ -77,19 +88,20 @@
         {
             get
             {
-                return ImportDefinition.Options.ContainsKey("calnera.browser.importexportcore.import-labeled-image");
+                return ImportDefinition.Options.ContainsKey(LabeledImageOption);
             }
             set
             {
                 if (value)
-                    ImportDefinition.Options["calnera.browser.importexportcore.import-labeled-image"] = null;
+                    ImportDefinition.Options[LabeledImageOption] = null;
                 else
-                    ImportDefinition.Options.Remove("calnera.browser.importexportcore.import-labeled-image");
+                    ImportDefinition.Options.Remove(LabeledImageOption);
             }
         }
 
         /// <summary>
-        /// Restores every flag except asOneChannel to its initial value.
+        /// Sets every flag except asOneChannel to its starting value. The constructors use this
+        /// too, so a starting value is changed here and nowhere else.
         /// </summary>
         public void ResetFlags()
         {
@@ -120,17 +132,5 @@
 
             return this.ImportScenario.Matches(this);
         }
-        private void Init()
-        {
-            this.ImportInfoList = new List<ImportScopeInfo>();
-            this.UnsupportedFiles = new List<string>();
-
-            OperatorList = new List<IOperator>();
-
-            ResetFlags();
-            // This must run after ImportDefinition is assigned, since the AsObjects setter writes
-            // to its options.
-            this.AsObjects = false; //no importAsObject as default
-        }
     }
 }
